The add/edit section dialog accepts any non-blank name, so a user can give a catalogue two sections with the same name and not learn of it from the dialog. Let whoever opens the dialog optionally pass the names already in use, under the dictionary entry "ExistingSectionNames". A name that matches one of them, ignoring case and surrounding spaces, should make Save unavailable and give a message quoting the existing section. An existing section must still be able to keep its own name. Save's availability should be right once the dialog has loaded. Openers that pass no names keep today's name rules.

The only rule on a section name today is that it is not blank. The validation registered in the constructor returns "Section name cannot be blank." for blank text and an empty string for everything else, and CanSave repeats the same test in its own words. Neither knows anything about the other sections of the catalogue, so a second "Office Supplies" passes both checks as easily as the first one did.

The cause is missing information more than a wrong comparison. Refresh receives a dictionary and reads CatalogueId, SectionId and SectionDescription from it, and none of these says which names are already taken. The dialog cannot warn about something it is never told, so the feature has to start with a way to tell it.

I want that to be an extra, optional entry in the same dictionary. The alternative is to have this view model fetch the catalogue itself, but that would add a service call, a busy state and a failure case to a dialog that is handed its data when it opens. Whatever opens the dialog probably has the sections in memory already, since it can supply a section's id and description. That still has to be checked when the openers are taught to pass the list.

The entry must be optional because the three existing ones are read by indexer, which throws when a key is absent. Reading the new one the same way would break every opener that does not know about it. I use TryGetValue, and a missing entry or a null value leaves the list empty. With an empty list the name check comes down to the blank test, which is exactly the present rule. The view model is registered together with its view by type, and its parameterless constructor keeps its shape, so that registration is unaffected.

A value of the wrong type is a different matter. I cast it to IEnumerable of string directly, in the same spirit as the string casts beside it, so a mistaken opener fails loudly. Quietly ignoring it would leave the check switched off with nobody aware of it. The key gets a public constant, ExistingSectionNamesKey, so openers need not retype the literal.

For the comparison I ignore case and surrounding whitespace, because "office supplies " and "Office Supplies" look like the same section to anyone reading a catalogue. Current culture is the right choice here, since these are words people type and read, not identifiers. The trimming serves the comparison and the stored list only; SectionName itself is not rewritten, so I am not altering what the user typed.

Editing needs care. If the opener passes all names in the catalogue, the section being edited is among them, and a naive check would refuse its own unchanged name. The comment in CanSave says that an unchanged description can be saved again, and I want that to stay true for a section that exists. So while loading the list I leave out entries equal to the loaded description. That also allows a correction of case only, such as "costs" to "Costs". If the catalogue already holds two sections with that name, both entries are skipped and the user is not locked out of an old duplicate.

Whether the section exists has to be decided by the section id, not by IsEditMode. IsEditMode follows from a non-blank description, and a description could arrive without an id, for example as a prefilled proposal for a new section. In that case the name belongs to some other section if it is in the list, so the clash is real and must be reported. Refresh assigns _sectionId before it reaches the description, so the id is available when the list is built.

Order matters in Refresh. The list has to be filled before SectionName is assigned, because the assignment probably triggers the registered validation, and that should judge the name against the current names, not against an empty or earlier list. The list is also cleared at the start of each load, so a second Refresh with another catalogue does not inherit names from the first.

Save's availability now depends on something loaded in Refresh, so I ask for the commands to be re-evaluated near the end of it. Without that, a prefilled clashing name could leave a button showing the answer it got before the data arrived. The same call also lets the button pick up a valid loaded description straight away. I place it just before _isInitialLoad is set, so the comment saying the flag is set last remains accurate.

I prefer one method that returns the error text, with both the validation and CanSave relying on it. The two tests are written out separately now, and adding a second condition to each invites them to drift apart. With GetSectionNameError, Save is available exactly when there is no error to show. Disabling Save on a clash mirrors how a blank name is treated today, and it relies on the base class presenting the validation text beside the field, as it presumably does for the blank case.

Take an add dialog opened with a blank SectionId, a blank description and the names "Office Supplies" and "Travel". If the user types "office supplies ", the present validation returns an empty string and CanSave returns true. Under the new rule the text trims to a match with the first entry, the validation returns This catalogue already has a section named "Office Supplies"., and CanSave returns false. I quote the stored spelling instead of the typed one because it is what the user will look for in the catalogue. Typing "Stationery" gives an empty string and true both before and after.

Now take an edit with SectionId "12", description "Travel" and the same two names. "Travel" is left out of the list, so the unchanged name gives no error and CanSave is true, as it is now. Changing it to "Office Supplies" is accepted today and refused afterwards. With the same description but a blank SectionId, "Travel" stays in the list and Save is unavailable as soon as loading ends. The list is a snapshot taken when the dialog opens, so a section added elsewhere in the meantime is not caught; this is a prompt warning for the user, not a guarantee of uniqueness.

Tests should pin down the missing entry and the null value behaving as today, a match that differs only in case or outer spaces, blank entries in the supplied names being ignored, an existing section keeping its own name, and a prefilled name without an id being refused. One more should call Refresh twice with different lists and check that only the second one counts. The description at the top of the file should mention the optional list, and the CanSave comment has to change, since a non-blank name is no longer sufficient by itself.

@@ -1,7 +1,8 @@
 /*
  * Drives an add-or-edit dialog for one catalogue section and saves it through the purchasing data
  * service. Refresh reads the catalogue id, section id and description from a dictionary, and
- * switches the title to edit when a description is present. Save validates and starts
+ * switches the title to edit when a description is present. It also takes an optional list of the
+ * section names in use; a name that clashes with one of them is refused. Save validates and starts
  * SaveCatalogSection without awaiting it. That method builds the request and calls the service
  * while the busy indicator is shown, then reports success or failure. On success it broadcasts a
  * null section under the "RefreshSectionTab" token and closes.
@@ -36,6 +37,18 @@
         /// </summary>
         private bool _isInitialLoad = false;
 
+        /// <summary>
+        /// Optional entry of the Refresh dictionary: the section names (IEnumerable of string)
+        /// already used in the catalogue. Without it only blank names are refused.
+        /// </summary>
+        public const string ExistingSectionNamesKey = "ExistingSectionNames";
+
+        /// <summary>
+        /// Trimmed names the section may not take. Filled by Refresh, and never holds the name of
+        /// the existing section being edited.
+        /// </summary>
+        private readonly List<string> _otherSectionNames = new List<string>();
+
         private string _sectionName;
         private bool _isEditMode;
         private bool _isCreateSubSection;
@@ -83,7 +96,7 @@
         public AddEditEntitySectionViewModel() : base("Add Section", "Add Section", null)
         {
             AddPropertyValidation(() => SectionName,
-                () => string.IsNullOrWhiteSpace(SectionName) ? "Section name cannot be blank." : string.Empty);
+                () => GetSectionNameError());
 
             if (IsInDesignMode)
             {
@@ -94,9 +107,9 @@
         #region Command Methods
         private bool CanSave()
         {
-            // Needs only a non-blank name, not a dirty context, so an unchanged description can be
-            // saved again.
-            return !string.IsNullOrWhiteSpace(SectionName);
+            // Needs a name that is neither blank nor taken by another section, but not a dirty
+            // context, so an existing section can be saved again with its description unchanged.
+            return string.IsNullOrEmpty(GetSectionNameError());
         }
 
         private void Save()
@@ -175,6 +188,80 @@
             }
         }
         #endregion
+
+        #region Section Name Checks
+        /// <summary>
+        /// Returns what is wrong with the current name, or an empty string when it can be saved.
+        /// Used by both the property validation and CanSave, so the two always agree.
+        /// </summary>
+        private string GetSectionNameError()
+        {
+            if (string.IsNullOrWhiteSpace(SectionName))
+            {
+                return "Section name cannot be blank.";
+            }
+
+            string clashingName = FindClashingSectionName(SectionName);
+            if (clashingName != null)
+            {
+                return string.Format("This catalogue already has a section named \"{0}\".", clashingName);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the other section's name as the catalogue spells it, or null when there is no clash.
+        /// </summary>
+        private string FindClashingSectionName(string name)
+        {
+            foreach (string otherName in _otherSectionNames)
+            {
+                if (IsSameSectionName(otherName, name))
+                {
+                    return otherName;
+                }
+            }
+
+            return null;
+        }
+
+        private void LoadOtherSectionNames(Dictionary<string, object> parameters, string currentName)
+        {
+            _otherSectionNames.Clear();
+
+            object value;
+            if (!parameters.TryGetValue(ExistingSectionNamesKey, out value) || value == null)
+            {
+                return;
+            }
+
+            // Decided by the section id, since a description may also be passed for a new section.
+            bool isExistingSection = !string.IsNullOrWhiteSpace(_sectionId);
+
+            foreach (string existingName in (IEnumerable<string>)value)
+            {
+                if (string.IsNullOrWhiteSpace(existingName))
+                {
+                    continue;
+                }
+
+                // An existing section may keep its own name or change only its case.
+                if (isExistingSection && IsSameSectionName(existingName, currentName))
+                {
+                    continue;
+                }
+
+                _otherSectionNames.Add(existingName.Trim());
+            }
+        }
+
+        private static bool IsSameSectionName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+        #endregion
+
         #region Core Overrides
         protected override void Refresh(object parameter)
         {
@@ -182,6 +269,8 @@
             {
                  _echId = (string)temp["CatalogueId"];
                 _sectionId = (string)temp["SectionId"];
+                // Loaded before SectionName is assigned, so the name is checked against this list.
+                LoadOtherSectionNames(temp, (string)temp["SectionDescription"]);
                 SectionName = (string)temp["SectionDescription"];
                 // Edit mode is inferred from a non-blank description; the section id is not
                 // consulted here.
@@ -191,6 +280,9 @@
                 {
                     Title = "Edit Section";
                 }
+
+                // CanSave depends on the name and the list loaded above.
+                RaiseCommandChanges();
 
                 // Set last, so assigning SectionName above is not treated as an edit.
                 _isInitialLoad = true;
